The FDT element type in the DTM information schema states its XML names twice: once in the attributes that describe its serialized form and again as loose text in the method that reads it from a node reader. Someone can change one and miss the other, and the two would then quietly disagree. That reading method is also more convoluted than its two recognised names justify, and its closing comment does not explain the check below it. Each name should be stated once and the reading logic should be plain, with the XML accepted and produced, and everything callers get, unchanged.

This class has two descriptions of the same XML. The attributes tell the framework serializer that the root is `FDT`, that it holds a `DtmInfo` element, and that it carries a `nodeId` attribute in the data types namespace. `Deserialize` walks an `XmlNodeReader` by hand and compares `LocalName` with the same three words typed out again. Nothing ties the two together, so a rename in an attribute would still compile while the hand reader kept looking for the old word and silently left a field unset.

The control flow also hides how little is going on. Each `switch` has exactly one case, so it is an `if` with extra nesting. The attribute loop asks whether the node is an attribute, although `MoveToNextAttribute` only returns true when the reader has just landed on one. The read loop tests `!isEmptyElement` on every pass, although that value is fixed before the loop starts and really answers a single question: is there any content to read at all?

I want one constant per name, used by both the attributes and the reader. The constants have to be compile-time values because attribute arguments demand it. The root attribute sits outside the class body, so it refers to its constant through the class name, and I make that one internal so that it is clearly accessible from there. The other two are only needed by members inside the class and can be private. None of them joins the public surface, and constants are not instance state, so they do not alter what the serializer writes.

The `nodeId` attribute needs slightly more care, because today its XML name is not spelled out in the attribute; it comes from the property name. Passing the constant explicitly gives the serializer the same word it already derives, and the namespace argument stays as it is. Renaming the property would be the wrong way to bring the two into line, since other code may rely on it, so both public properties keep their names and types.

I considered replacing the attribute loop with a direct `GetAttribute` lookup. It would be shorter, but the loop matches on local name whatever the prefix or namespace, and a lookup would have to choose between a qualified name and a namespace, which could change which documents are accepted. It would also leave the reader on the element instead of on its last attribute. Keeping the loop and dropping only the redundant test avoids both questions.

Take an empty element such as `<FDT nodeId="7"/>`. Now `isEmptyElement` is true, the attribute loop stores "7", and the read loop's condition fails before `Read` is ever called. Afterwards the loop stores "7" in the same way and the method returns at once, again without calling `Read`, so the reader stops in the same place. That position matters, because the code that owns this element passes its reader in by reference and carries on from wherever it is left.

For `<FDT nodeId="7"><DtmInfo></DtmInfo></FDT>`, both forms store "7", read forward to the `DtmInfo` start tag, build the child and hand it the reader. The end check then has to run in that same pass, after the child has returned, as it does at present. I therefore leave it as a separate `if` and do not fold it into an `else` of the element test, which would skip it whenever a child had just been read. It still demands the name `FDT`, an end element and the starting depth. The comment about more than two siblings becomes one that says what the check does: it stops at this element's own end tag and leaves whatever follows unread.

A test should pin down both inputs: the value of `nodeId`, `DtmInfo` staying null for the empty element and being set for the other, and where the reader stands afterwards. Two `FDT` siblings under one parent would show that the first does not swallow the second. It is also worth running the framework serializer over an instance and checking that the root, child and attribute names and the attribute's namespace are still the ones written today.

@@ -7,15 +7,20 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlRootAttribute(ElementName="FDT", Namespace="x-schema:DTMInformationSchema.xml", IsNullable=false)]
+    [System.Xml.Serialization.XmlRootAttribute(ElementName=DTMInformationSchemaFDT.FdtElementName, Namespace="x-schema:DTMInformationSchema.xml", IsNullable=false)]
     public class DTMInformationSchemaFDT {
+        
+        // XML names shared by the serialization attributes and Deserialize.
+        internal const string FdtElementName = "FDT";
+        private const string DtmInfoElementName = "DtmInfo";
+        private const string NodeIdAttributeName = "nodeId";
         
         private DTMInformationSchemaDtmInfo dtmInfoField;
         
         private string fdt_nodeIdField;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("DtmInfo")]
+        [System.Xml.Serialization.XmlElementAttribute(DtmInfoElementName)]
         public DTMInformationSchemaDtmInfo DtmInfo {
             get {
                 return this.dtmInfoField;
@@ -26,7 +31,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttributeAttribute(NodeIdAttributeName, Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId {
             get {
                 return this.fdt_nodeIdField;
@@ -40,27 +45,24 @@
             bool isEmptyElement = reader.IsEmptyElement;
             int initialDepth = reader.Depth;
             while (reader.MoveToNextAttribute()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
-                    switch (reader.LocalName) {
-                        case "nodeId":
-                            this.fdt_nodeIdField = reader.Value;
-                            break;
-                    }
+                if (reader.LocalName == NodeIdAttributeName) {
+                    this.fdt_nodeIdField = reader.Value;
                 }
             }
 
-            while (!isEmptyElement && reader.Read()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                    switch (reader.LocalName) {
-                        case "DtmInfo":
-                            this.dtmInfoField = new DTMInformationSchemaDtmInfo();
-                            this.dtmInfoField.Deserialize(ref reader);
-                            break;
-                    }
+            if (isEmptyElement) {
+                return;
+            }
+
+            while (reader.Read()) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element
+                    && reader.LocalName == DtmInfoElementName) {
+                    this.dtmInfoField = new DTMInformationSchemaDtmInfo();
+                    this.dtmInfoField.Deserialize(ref reader);
                 }
 
-                // Forcibly break if the number of Sibling element is more than 2.
-                if (reader.LocalName == "FDT"
+                // Stop at the end tag of this element so that following siblings are left unread.
+                if (reader.LocalName == FdtElementName
                     && reader.NodeType == System.Xml.XmlNodeType.EndElement
                     && initialDepth == reader.Depth) {
                     return;
